A restore makes a notification topic and is meant to delete it when it is done. If that deletion fails, or the program stops first, the topic stays in the account, and the SNS class can only delete a topic whose ARN the caller still holds. Make it possible to ask for all topics in the region, and for the SQS queues that a given topic delivers to, so leftovers can be recognised and removed. The answers must be complete however many topics there are, and a failed request must never pass for a short list. Existing calls keep their results.

The class works in one direction only. CreateTopic returns the ARN it reads from the reply, DeleteTopic wants that same ARN back, and SubscribeQueueToTopic needs it as well. Once a caller loses both the ARN and the name, the topic still exists, but nothing in the class can find it again.

That is a practical gap. The restore job names its topic after a job identifier followed by "_topic", keeps the ARN in a field, and merely logs an error if the deletion goes wrong. A crash between creation and deletion therefore probably leaves a topic that no later run knows about. Because each job has its own identifier, such topics can only pile up.

Two questions need answers before anyone can clean up: which topics exist, and where does a given topic deliver. The first gives the ARNs, whose last part is the topic name. The second shows whether a topic still points at a queue, which helps to tell an abandoned one from one a running restore needs. I add ListTopics for the first and ListSubscribedQueues for the second, and DeleteTopic already does the rest.

I deliberately stop short of a method that deletes every topic ending in "_topic". Another machine on the same account may be in the middle of a restore, and this class has no means of knowing that. Which topics are safe to remove is the caller's decision, so the class reports and leaves the policy alone.

The existing reading helper does not suit lists. ElementText returns nodes[0].InnerText, the first match in the whole reply. Take a ListTopics reply with the three ARNs arn:aws:sns:us-east-1:1:a_topic, b_topic and c_topic in the same form: asking ElementText for TopicArn gives the one ending in a_topic and silently drops the other two. The new ListTopics gives all three, in reply order.

Paging is the second trap. The service hands out long lists in parts, with a NextToken element whenever more follows. If the first part holds a_topic and b_topic with the token "t1", and the second holds c_topic without a token, a single call would report two topics and look entirely successful. CallForMembers repeats the same action with NextToken set to "t1", gathers the members of both parts, and ends when the token is absent or empty. For that example it makes two requests and returns three members.

Both list actions wrap their items in member elements, so one private helper can serve them. It reuses the dictionary it is given: Call assigns Action and Version through the indexer, so running it again with the same dictionary just overwrites equal values, and NextToken is replaced the same way on every round. After the last part an empty token is left in the dictionary, but no further request is sent, so it never goes out.

Failure has to be all or nothing. If the second request in the example returns null, the helper returns null as well instead of the two members it already has, and both public methods pass that on. This matches CreateTopic, which returns null when its reply is null. An account without topics yields an empty list, which a caller can tell apart from null. A cleanup that mistook half a list for the whole would miss leftovers without anybody noticing.

For a subscription, the fields have to be read from one item at a time, because Protocol and Endpoint only mean something as a pair. Collecting all Endpoint texts from the whole document would mix mail addresses in with queues. ChildText therefore looks only at the direct children of one member and compares local names, so the namespace of the reply does not matter. If a field is missing, it sets an FError with the same wording as ElementText, and the listing returns null.

ListSubscribedQueues keeps only entries whose protocol is "sqs", the value that SubscribeQueueToTopic sends. I put that value in one constant, so that subscribing and listing cannot drift apart; the request itself stays as it is. With one member of protocol sqs and endpoint arn:aws:sqs:us-east-1:1:q, and another of protocol email, the result is just the queue's ARN. A subscription still waiting for confirmation is included if it names a queue, since the topic is aimed at that queue all the same.

The search across namespaces, with its fallback to the plain name, now sits inside ElementText. The list code needs the same search for member and NextToken, so I move it into Elements and let ElementText call that. The rule does not change: the namespace-independent result is used when it has any nodes, and otherwise the plain lookup decides. The queue code also reads its QueueUrl through ElementText, so this must hold exactly: same first node, same error when there is none.

A token may contain characters such as "+" or "=", and it has to reach the service unharmed. It travels as an ordinary parameter through SignedURI, which probably escapes it like every other value; that is worth confirming with a token of that sort. The account also probably needs permission for the two list actions, which a key set up for restores alone may lack. In that case I expect Execute to report an error and the caller to get null.

Tests should pin down the two-part listing with its three ARNs in order, the second request carrying the first reply's token, and null when that second request fails. They should also cover an empty account giving an empty list, a member without TopicArn giving null and an error, and a topic with both a queue and a mail subscription yielding only the queue. For ElementText, one reply with a namespace, one without and one lacking the element are enough to show that sharing the lookup leaves existing callers where they are.

@@ -15,6 +15,7 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string API_VERSION = "2010-03-31";
+        private const string QUEUE_PROTOCOL = "sqs";
 
         private string _accessKey;
         private string _secretKey;
@@ -40,6 +41,25 @@
             return reply == null ? null : AWSQuery.ElementText(reply, "TopicArn", GetErrorDomain(), ref error);
         }
 
+        /// <summary>
+        /// Returns the ARNs of all the account's topics in the region, or null on error.
+        /// </summary>
+        public List<string> ListTopics(OpDelegate theOD, ref FError error) {
+            List<XmlElement> members = CallForMembers("ListTopics", new Dictionary<string, string>(), theOD, ref error);
+            if (members == null) {
+                return null;
+            }
+            List<string> topicArns = new List<string>();
+            foreach (XmlElement member in members) {
+                string topicArn = AWSQuery.ChildText(member, "TopicArn", GetErrorDomain(), ref error);
+                if (topicArn == null) {
+                    return null;
+                }
+                topicArns.Add(topicArn);
+            }
+            return topicArns;
+        }
+
         public bool DeleteTopic(string theTopicArn, OpDelegate theOD, ref FError error) {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters["TopicArn"] = theTopicArn;
@@ -52,10 +72,35 @@
         public string SubscribeQueueToTopic(string theQueueArn, string theTopicArn, OpDelegate theOD, ref FError error) {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters["TopicArn"] = theTopicArn;
-            parameters["Protocol"] = "sqs";
+            parameters["Protocol"] = QUEUE_PROTOCOL;
             parameters["Endpoint"] = theQueueArn;
             XmlDocument reply = Call("Subscribe", parameters, theOD, ref error);
             return reply == null ? null : AWSQuery.ElementText(reply, "SubscriptionArn", GetErrorDomain(), ref error);
+        }
+
+        /// <summary>
+        /// Returns the ARNs of the SQS queues subscribed to the topic, or null on error.
+        /// Subscriptions with other protocols are left out.
+        /// </summary>
+        public List<string> ListSubscribedQueues(string theTopicArn, OpDelegate theOD, ref FError error) {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters["TopicArn"] = theTopicArn;
+            List<XmlElement> members = CallForMembers("ListSubscriptionsByTopic", parameters, theOD, ref error);
+            if (members == null) {
+                return null;
+            }
+            List<string> queueArns = new List<string>();
+            foreach (XmlElement member in members) {
+                string protocol = AWSQuery.ChildText(member, "Protocol", GetErrorDomain(), ref error);
+                string endpoint = AWSQuery.ChildText(member, "Endpoint", GetErrorDomain(), ref error);
+                if (protocol == null || endpoint == null) {
+                    return null;
+                }
+                if (protocol == QUEUE_PROTOCOL) {
+                    queueArns.Add(endpoint);
+                }
+            }
+            return queueArns;
         }
 
         private XmlDocument Call(string theAction, Dictionary<string, string> theParameters, OpDelegate theOD, ref FError error) {
@@ -63,6 +108,27 @@
             theParameters["Version"] = API_VERSION;
             Uri uri = AWSQuery.SignedURI("GET", new Uri("https://sns." + _regionName + ".amazonaws.com/"), theParameters, _accessKey, _secretKey);
             return AWSQuery.Execute("GET", uri, theOD, ref error);
+        }
+
+        /// <summary>
+        /// The member elements of a list action, from all pages; null if any page fails.
+        /// </summary>
+        private List<XmlElement> CallForMembers(string theAction, Dictionary<string, string> theParameters, OpDelegate theOD, ref FError error) {
+            List<XmlElement> members = new List<XmlElement>();
+            string nextToken;
+            do {
+                XmlDocument reply = Call(theAction, theParameters, theOD, ref error);
+                if (reply == null) {
+                    return null;
+                }
+                foreach (XmlElement member in AWSQuery.Elements(reply, "member")) {
+                    members.Add(member);
+                }
+                XmlNodeList tokens = AWSQuery.Elements(reply, "NextToken");
+                nextToken = tokens.Count == 0 ? "" : tokens[0].InnerText;
+                theParameters["NextToken"] = nextToken;
+            } while (nextToken.Length > 0);
+            return members;
         }
     }
 
@@ -118,15 +184,33 @@
         /// The text of the first element with the given local name, in any namespace.
         /// </summary>
         internal static string ElementText(XmlDocument theReply, string theLocalName, string theErrorDomain, ref FError error) {
-            XmlNodeList nodes = theReply.GetElementsByTagName(theLocalName, "*");
-            if (nodes.Count == 0) {
-                nodes = theReply.GetElementsByTagName(theLocalName);
-            }
+            XmlNodeList nodes = Elements(theReply, theLocalName);
             if (nodes.Count == 0) {
                 error = new FError(theErrorDomain, -1, "AWS response has no " + theLocalName);
                 return null;
             }
             return nodes[0].InnerText;
         }
+
+        /// <summary>
+        /// All elements with the given local name, in any namespace, in document order.
+        /// </summary>
+        internal static XmlNodeList Elements(XmlDocument theReply, string theLocalName) {
+            XmlNodeList nodes = theReply.GetElementsByTagName(theLocalName, "*");
+            return nodes.Count > 0 ? nodes : theReply.GetElementsByTagName(theLocalName);
+        }
+
+        /// <summary>
+        /// The text of the element's first direct child with the given local name, in any namespace.
+        /// </summary>
+        internal static string ChildText(XmlElement theElement, string theLocalName, string theErrorDomain, ref FError error) {
+            foreach (XmlNode child in theElement.ChildNodes) {
+                if (child.LocalName == theLocalName) {
+                    return child.InnerText;
+                }
+            }
+            error = new FError(theErrorDomain, -1, "AWS response has no " + theLocalName);
+            return null;
+        }
     }
 }
